The example only shows anything under the classic desktop lifetime. The controls and their frames are built straight into a window, and under any other lifetime no main window is set, so the same app hosted on mobile or in a browser starts with an empty screen. The example should also work under single-view lifetimes, showing the same controls and frames there, while the desktop window keeps its title and size. The stack of controls should also stay reachable when the host is shorter than the stack, such as on a phone or in a window made smaller.

Today `OnFrameworkInitializationCompleted` composes the container from the three modules and then checks one case: whether `ApplicationLifetime` is an `IClassicDesktopStyleApplicationLifetime`. If it is, `CreateMainWindow` builds the frames, binds each control to its frame through `Bound`, and returns a `Window` whose `Content` is the stack panel. The comment admits the gap: under any other lifetime no main window is set. Avalonia's single-view lifetime, used on mobile and in the browser, has no windows at all. It expects its `MainView` to be set, so this example shows nothing there.

The root cause is that view construction and window construction are merged into one method. Everything that matters about the example sits inside `CreateMainWindow`: the markdown message, the button with its captured `clicks` counter, the list template, and the six `Bound` calls. The window around it is only three properties. Because the two are tied together, a single-view host has no way to reach the view.

I want to split the method. A new `CreateMainView` returns a `Control` holding all the current frame and control setup. `CreateMainWindow` keeps its name and its `Window` return type, and only wraps that view in the same `Window` with `Title` "SolmeTix.Avalonia example", `Width` 400 and `Height` 480. The lifetime check becomes a switch over `ApplicationLifetime`. The desktop case sets `MainWindow` as before, and a new `ISingleViewApplicationLifetime` case sets `MainView` to `CreateMainView()`. Lifetimes that match neither case still get nothing, and the comment says so. `ISingleViewApplicationLifetime` lives in `Avalonia.Controls.ApplicationLifetimes`, which the file already imports, so no new using is needed.

I considered keeping `CreateMainWindow` as it is and pulling the window's `Content` out for the single-view case. That would create a window that is never shown just to take its child, and a control cannot belong to two parents. Another option is to build the panel inline in `OnFrameworkInitializationCompleted`, but that would mix hosting with composition. The split keeps one place that knows about frames and one small place that knows about windows.

Ordering still matters. The header comment stresses that `Compose` runs before any control is bound to its frame. In the new switch, `Container.Compose` is still the first statement, and both branches call into `CreateMainView`, where the `Bound` calls happen, only after it. So the guarantee holds for both lifetimes. I will update the header comment so it speaks of building the view, placed in a main window on desktop and handed over directly under a single-view lifetime, rather than only "the main window".

The second part of the need is height. Six controls stacked with `Spacing` 10 and a `Margin` of 20 fit in 480 pixels on desktop, but a phone in landscape or a shrunken desktop window may be shorter. A bare `StackPanel` then clips the last controls, and the list bound to `names` would be the first to go. `CreateMainView` will therefore return a `ScrollViewer` whose `Content` is the panel. At the default window size nothing changes visibly. Only when the host is shorter than the stack does a scroll bar appear. This is a change a desktop user can notice after resizing, and I name it in the task. A comment above the return explains why the wrapper is there.

On state: `clicks` is still a local captured by the `Executed` handler, and `CreateMainView` runs at most once per start because at most one switch branch runs. So "the only state shared across calls is the click counter" stays true. Under the desktop lifetime, the first click still writes "Clicked **1** times" into `message.Text` and the second writes "Clicked **2** times". Under a single-view lifetime, the same handler behaves the same way on the same `TextBlock`.

Concretely, under `IClassicDesktopStyleApplicationLifetime` the app shows a 400 by 480 window titled "SolmeTix.Avalonia example". Before, its content was the stack panel. After, the content is a scroll viewer holding that panel. Under `ISingleViewApplicationLifetime`, `MainView` stays null before the change and the screen is blank. After the change, `MainView` is the scroll viewer with the text block reading "Hello from **SolmeTix**", the "Click me" button, the checked "Remember me" box, the switch showing "Offline", the text box hinting "Your name", and the list with Alpha, Beta and Gamma.

A test should pin down three things. With a single-view lifetime, `MainView` is non-null and is a `ScrollViewer` whose content contains six children, each with a frame set through `FrameBinder`. With a desktop lifetime, `MainWindow` keeps its title, width and height. `Compose` has run before the first `FrameBinder.SetFrame` call in both cases. Names other code might use, `Program`, `App`, `Main` and `CreateMainWindow`'s return type, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts an Avalonia desktop app whose window is made of stock controls, each paired with a frame
  * object. Main configures and runs the app. Once the framework is ready, App composes the
- * container from three modules and only then builds the main window, so Compose runs before any
- * control is bound to its frame. The only state shared across calls is the click counter captured
+ * container from three modules and only then builds the view (inside a main window under the
+ * classic desktop lifetime, handed over directly under a single-view lifetime), so Compose runs
+ * before any control is bound to its frame. The only state shared across calls is the click counter captured
  * by the button handler.
  */
 using Avalonia;
@@ -34,16 +35,30 @@
         public override void OnFrameworkInitializationCompleted()
         {
             Container.Compose(new CoreModule(), new PlatformModule(), new BindingsModule());
-            // Only the classic desktop lifetime gets a window; under any other lifetime no main
-            // window is set.
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            // The classic desktop lifetime hosts the view in a main window; single-view lifetimes
+            // (mobile and browser) take the view directly. Under any other lifetime nothing is shown.
+            switch (ApplicationLifetime)
             {
-                desktop.MainWindow = CreateMainWindow();
+                case IClassicDesktopStyleApplicationLifetime desktop:
+                    desktop.MainWindow = CreateMainWindow();
+                    break;
+                case ISingleViewApplicationLifetime singleView:
+                    singleView.MainView = CreateMainView();
+                    break;
             }
             base.OnFrameworkInitializationCompleted();
         }
 
         private static Window CreateMainWindow()
+        {
+            return new Window { Title = "SolmeTix.Avalonia example", Width = 400, Height = 480, Content = CreateMainView() };
+        }
+
+        /// <summary>
+        /// Builds the controls, pairs each with its frame and returns the view, ready to be placed
+        /// in a window or handed to a single-view lifetime.
+        /// </summary>
+        private static Control CreateMainView()
         {
             var message = new TextFrame { Text = "Hello from **SolmeTix**", Features = { new MarkDown() } };
             var button = new ButtonFrame { Text = "Click me" };
@@ -72,7 +87,9 @@
                     Bound(list, names),
                 },
             };
-            return new Window { Title = "SolmeTix.Avalonia example", Width = 400, Height = 480, Content = panel };
+            // A scroll viewer keeps the lower controls reachable when the host is shorter than
+            // the stack, as on a phone screen or a resized window.
+            return new ScrollViewer { Content = panel };
         }
 
         /// <summary>
